A coupler only runs its own VdS checks while the current panel has VdS validation switched on and uses the VdS default settings. Someone preparing to move a panel to VdS cannot find out beforehand what a coupler would be flagged for. Let callers ask a coupler for its validation results with those checks included, whatever the panel's settings. Ordinary validation must keep its present results.

Validate takes the list from base.Validate() and then enters the VdS block only if ValmemexSession.CurrentPanel.VdSPanelValidate is true and DefaultSettingsSet equals DefaultSettingsSetTypes.VdS. The checks inside, starting with IsValidVDS("RequirePasscodeForDisarming"), are asked of the coupler itself, yet the only way to reach them through Validate is to change two settings on the panel first. The decision whether to check and the checking itself sit in one method, so a preview is impossible without touching the panel.

I separate the two. Validate keeps reading the same two panel settings, joined by the same and, and hands the answer to a private CollectValidationErrors, which holds the base call and the existing VdS block. A new public ValidateForVdS passes true to the same helper. One alternative is for the caller to flip the panel settings temporarily and restore them afterwards, but that alters shared state just to answer a question and goes wrong if something throws in between. Another is to have callers ask IsValidVDS name by name, but then they must know which names matter and they get a bool instead of ValidationError entries. Sharing the block also means the preview and the real validation cannot drift apart.

Take a panel with VdSPanelValidate false and a coupler for which IsValidVDS("RequirePasscodeForDisarming") returns false. Today Validate skips the block and returns only what the base returned, and it still does so afterwards. ValidateForVdS on the same coupler enters the block and reaches the branch for that failed check. With VdSPanelValidate true and DefaultSettingsSet at VdS, the flag is true either way, so both methods run the same code and should give matching lists.

Two limits deserve care. ValidateForVdS forces only the checks in this block; if the base Validate has VdS rules of its own, they probably still follow the panel, and the method's comment says that base class errors are collected as usual. SE3x0Device derives from this class and overrides Validate, calling base.Validate() and working on the list it gets back. That path keeps working, but anything it adds in its own override is not part of ValidateForVdS. I make the new method virtual so that it can be extended there later. The small shift in order, with the panel settings now read before base.Validate() runs, only matters if the base call changes those settings, which is unlikely but worth a quick check.

A test should pin down that Validate gives no VdS entry from this block when either panel setting is off, that ValidateForVdS does give one for a coupler without the disarming passcode in that same situation, and that the two lists agree when both settings are on. It should also confirm that the panel's two settings are unchanged after the call.

@@ -177,9 +177,21 @@
         /// <returns>List containing error messages</returns>
         public override System.Collections.Generic.List<ValidationError> Validate()
         {
+            // Verify if the VDS Validation source is on the Smartkey
+            bool checkVdS = ValmemexSession.CurrentPanel.VdSPanelValidate && (ValmemexSession.CurrentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.VdS);
+            return CollectValidationErrors(checkVdS);
+        }
+
+        /// <summary>
+        /// Collects the validation errors of the base class and, if requested, the VdS errors
+        /// of this coupler.
+        /// </summary>
+        /// <param name="checkVdS"><c>true</c> to run the VdS checks of this coupler.</param>
+        /// <returns>List containing error messages</returns>
+        private List<ValidationError> CollectValidationErrors(bool checkVdS)
+        {
             List<ValidationError> retVal = base.Validate();
-            // Verify if the VDS Validation source is on the Smartkey
-            if (ValmemexSession.CurrentPanel.VdSPanelValidate && (ValmemexSession.CurrentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.VdS))
+            if (checkVdS)
             {
                 string exceptionMessage = string.Empty;
                 if (!IsValidVDS("RequirePasscodeForDisarming"))
@@ -229,6 +241,18 @@
         #endregion Constructors
 
         #region Public Methods
+        /// <summary>
+        /// Validates this coupler with its VdS checks included, whether or not the current panel
+        /// has VdS validation switched on. The panel settings are not changed.
+        /// </summary>
+        /// <remarks>
+        /// Only the VdS checks of this class are forced; base class errors are collected as usual.
+        /// </remarks>
+        /// <returns>List containing error messages</returns>
+        public virtual List<ValidationError> ValidateForVdS()
+        {
+            return CollectValidationErrors(true);
+        }
         /// <summary>
         /// Determines if the specified device can be added to the coupler
         /// at its current state.
